The scripting page editor can add a frame at the end and delete any frame, but there is no way to change the order of frames once they exist. Anyone who wants a frame earlier or later in the page has to delete it and rebuild it by hand, losing its description and bubbles. The case manager should be able to move an existing case to another position, or one step up or down, while keeping the page's frame list, the case widgets and their on-screen order aligned and the displayed numbers correct afterwards.

The case manager holds two lists that must stay parallel: `cases`, the pooled widgets, and `script.frameScripts`, the page data. `AddNewCase` appends to both together and `RemoveCase` removes from both together, so every case at index i is bound to the frame at index i. There is a third order to keep in mind as well. `RefreshIds` numbers the cases by `GetSiblingIndex() + 1`, which is transform order, not list order. Today nothing ever reorders anything, so all three orders agree simply because every case is appended at the end.

What is missing is reordering. The only way to get a frame into a different slot is to delete it and add a fresh one at the end. That loses the frame's content and also only ever puts frames last. The stub `InsertCase(int id, ScriptingCase existingCase = null)` hints that positional editing was planned, but its parameter type is not something this class works with anywhere else. I leave it alone rather than guess what an existing `ScriptingCase` should turn into. A dedicated move operation on `DisplayScriptingCase` fits the way `RemoveCase` already takes the widget itself.

So I am adding `MoveCase(DisplayScriptingCase sc, int newIndex)` plus two small conveniences, `MoveCaseUp` and `MoveCaseDown`. The core method finds the case's current index with `cases.IndexOf(sc)`. It then moves the frame and the widget within their lists, repositions the widget's transform, and calls `RefreshIds` so the displayed numbers follow. It returns a bool so a button handler can tell whether anything happened. Moving the first case up or the last case down is a normal thing for a user to click, and it should be a quiet no-op, not an exception.

The list side is simple because the lists are parallel. I take the frame at `oldIndex` from `script.frameScripts`, remove it, and insert it at `newIndex`. I do the same with `sc` in `cases`. `RemoveAt` followed by `Insert` at the target index gives the "move to that slot" meaning in both directions. With A, B, C, moving A from 0 to 2 gives B, C, A, and moving C from 2 to 0 gives C, A, B. I could look the frame up through `sc.Retrieve()` the way `RemoveCase` does. Going by index is cheaper, though, and it is exactly the parallel invariant the class exists to keep.

The transform side needs more care, because `RefreshIds` reads sibling indices. The obvious move is `SetSiblingIndex(newIndex)`, but that assumes the cases are the only children of this transform and start at sibling 0. Nothing in this class promises that. The host builds the "Cases" object with its own wiring and could place other children under it. Instead, before touching the lists, I read the sibling index of the case that currently sits at `newIndex` and move `sc` to that sibling index. Unity's `SetSiblingIndex` takes the object out and reinserts it at the given position, so this mirrors the list operation exactly. Moving A onto B's slot puts A where B was and shifts B toward A's old place. It does this whatever offset the cases have among their siblings.

To check that against an example: with three cases A, B, C at siblings 0, 1, 2, `MoveCaseDown(A)` asks for index 1. The target sibling is B's, which is 1. The lists become B, A, C and the transform order becomes B, A, C. `RefreshIds` then shows B as 1, A as 2 and C as 3, and `script.frameScripts` is in the same order. Today the same three cases can only ever read A 1, B 2, C 3, and the only way to change that is deleting and re-adding.

Bounds follow from the list sizes. A negative `newIndex`, or one at or past `cases.Count`, returns false. A case that is not in the list, for instance one already handed back to the factory, gives `IndexOf` of -1 and also returns false. When `oldIndex == newIndex` there is nothing to do, but the request is valid, so it returns true without calling `RefreshIds`.

The up and down helpers lean on those same checks. `MoveCaseUp` passes `IndexOf(sc) - 1`, so the first case asks for -1 and gets false. A missing case asks for -2 and also gets false. `MoveCaseDown` passes `IndexOf(sc) + 1`, so the last case asks for `cases.Count` and gets false. A missing case asks for 0, which passes the range check but fails on `oldIndex < 0`, so nothing happens there either.

The stored `FrameScript.number` is not something I rewrite here. `RemoveCase` does not rewrite it either; both paths rely on `RefreshIds` and `OnUpdateId`. `OnUpdateId` probably carries the new number into the bound frame, which would keep the saved numbers consistent after a move just as after a removal. That still has to be checked in `DisplayScriptingCase`. If it does not, the renumbering belongs in one shared place for both operations, not in the move alone.

Nothing existing changes behaviour. `Hydrate`, `AddNewCase`, `RemoveCase`, `RefreshIds` and `Retrieve` keep their lines, and the page manager still calls `Hydrate` exactly as before. The new methods are only reachable by whoever wires a move control to them. The file's header comment describes the class's invariants, so I extend it. It should say that moving also keeps the frame list, the case list and the transform order aligned.

A test should pin down three things. First, after `MoveCase` the order of `Retrieve()` matches the order of the case widgets both by list and by sibling index, in both directions and across more than one step, for example moving index 0 to 3 in a list of four. Second, the boundary calls return false and leave all three orders untouched: up on the first case, down on the last, an out-of-range index, and a returned case. Third, when the cases do not start at sibling 0 because another child sits before them, a move still lands the widget next to the right neighbours and `RefreshIds` still numbers them in the new order.

@@ -2,8 +2,10 @@
  * Keeps one pooled DisplayScriptingCase child for each FrameScript of the bound PageScript, in the
  * same order as script.frameScripts. Hydrate rebinds a whole page and reuses, fetches or returns
  * pooled cases as the frame count changes. AddNewCase and RemoveCase edit the frame list and the
- * widget list together, so the two stay parallel. Awake has to run before any of these, because it
- * creates the case list.
+ * widget list together, so the two stay parallel. MoveCase, MoveCaseUp and MoveCaseDown reorder a
+ * case by moving its frame, its list slot and its transform sibling together, so the frame order,
+ * the case order and the on-screen order stay aligned. Awake has to run before any of these,
+ * because it creates the case list.
  */
 using System.Collections.Generic;
 using PELVOTIX.Serialization.Script;
@@ -104,6 +106,47 @@
             }
         }
 
+        public bool MoveCase(DisplayScriptingCase sc, int newIndex)
+        {
+            int oldIndex = cases.IndexOf(sc);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= cases.Count)
+            {
+                return false;
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            // The case now at the target slot gives the sibling position to take, so any other
+            // children under this transform do not offset the result.
+            int targetSibling = cases[newIndex].gameObject.transform.GetSiblingIndex();
+
+            FrameScript frame = script.frameScripts[oldIndex];
+            script.frameScripts.RemoveAt(oldIndex);
+            script.frameScripts.Insert(newIndex, frame);
+
+            cases.RemoveAt(oldIndex);
+            cases.Insert(newIndex, sc);
+
+            // With cases A, B, C at siblings 0, 1, 2, moving A to index 1 gives B, A, C in both the
+            // lists and the transform order.
+            sc.gameObject.transform.SetSiblingIndex(targetSibling);
+            RefreshIds();
+            return true;
+        }
+
+        public bool MoveCaseUp(DisplayScriptingCase sc)
+        {
+            return MoveCase(sc, cases.IndexOf(sc) - 1);
+        }
+
+        public bool MoveCaseDown(DisplayScriptingCase sc)
+        {
+            return MoveCase(sc, cases.IndexOf(sc) + 1);
+        }
+
         public void InsertCase(int id, ScriptingCase existingCase = null)
         {
 
